Make the dates of a legacy calendar entry trustworthy. Today an entry is all-day exactly when its two dates compare equal, so a row with no dates at all comes out as all-day, while one running from midnight to a later midnight does not. Rows with one date, or with an end before the start, pass through unremarked. Correct the all-day answer for both cases, and let each entry say what condition its dates are in, including in its printed text and debugger display. Entries with two equal dates stay all-day, and the stored dates stay as read.

The all-day flag has no column of its own. Parser turns the two date columns into nullable values and then sets IsAllDay to dateFrom == dateTill. That single comparison carries all the judgement the record makes about its dates, and it is too small for the job. It answers whether two values are equal, which is not quite the same question as whether an entry fills whole days.

The clearest fault is the row without dates. Both values go through OldIsNull with null, so either can end up null, and in C# two null DateTime? values compare equal. Such a row therefore has IsAllDay set to true although there is no day for it to fill. Anything that trusts the flag is told to treat an entry with no date as an all-day event.

The opposite fault is the entry that runs over whole days. If from holds 10 March 2020 at 00:00 and Till holds 12 March 2020 at 00:00, the values differ and IsAllDay is false today. Neither end carries a time of day, so this reads as a span of days and not as a timed appointment. Under the new rule the same row gives true, and its dates are classified as WholeDays.

Then there are rows the flag cannot describe at all. With only one date, or with Till before from, the comparison gives false, which is the right answer to the all-day question but looks the same as an ordinary appointment. A consumer has to rediscover the problem from Date_From and Date_Till, and each one that does so may draw the lines a little differently. The record is the natural place to settle it once.

So I give the record a Date_Status with seven possible values: Missing, FromOnly, TillOnly, Reversed, SameMoment, WholeDays and Timed. They are exclusive and cover every pair of nullable dates. IsAllDay then becomes true for SameMoment and WholeDays and false for the rest. The flag and the status come from one classification, so a freshly parsed entry cannot say one thing in IsAllDay and another in its status.

I considered only patching the expression, by requiring dateFrom to have a value and adding a midnight test. That would fix the flag but leave the one-sided and reversed rows just as silent as before. A few separate booleans would cover them, but they permit combinations that make no sense, such as missing and reversed together. One enum keeps the cases apart by construction.

The delicate choice is equal dates that are not at midnight. A row with 10 March 2020 at 14:30 in both columns is all-day today. It might be a reminder at a moment, or it might be how the legacy data marks an all-day entry, and nothing in the code settles which. I keep the present answer, true, and give these rows the distinct value SameMoment, so they can be found and counted without changing how they migrate.

The order of the tests matters. The null cases come first, so everything after them works on two real values. Reversed comes next, then equality, then the midnight test. A pair such as 10 March at 00:00 twice meets both the equality rule and the midnight rule. Because equality is tested first it is SameMoment, and it stays all-day either way. A reversed pair at two midnights is Reversed and not all-day, which matches the false it gives now.

I do not repair anything. Swapping a reversed pair or copying the single date into the empty side would be a guess, and it would hide from the migration that the source row was odd. Date_From and Date_Till keep the values Parser produces today, and the status only describes them. Whether to skip, fix or report such a row is a decision for the code that consumes the records.

Date_Status is a computed property and not another init property filled by Parser. A required member would break any other place that builds a CalendarEntry, and an optional one would hold a misleading default there. Computing it from Date_From and Date_Till means it is also right after a with expression changes a date. The cost is a few comparisons per read, which is negligible. IsAllDay stays a required init property, so existing initialisers keep compiling.

Being computed also settles equality. The status is a pure function of two dates that are already among the compared fields, so two equal entries always have the same status and comparing it again adds nothing. The comparison and the hash can stay as they are. I do want the Equals comment to say why the status is absent, because someone comparing it with the printed members would otherwise take the omission for a mistake.

Printing is different, since its purpose is to show a reader what is going on. PrintMembers ends with IsAllDay, and I put Date_Status after it, so the earlier part of the text keeps its order. The debugger display gains the status after UserId, passed as a string like Subject. Any code that parses the printed text would notice the extra member, though that is probably not how these records are used. It still has to be checked whether anything writes out public properties by reflection, since it would pick up the new one.

Several comments have to move with the code. The header says the four replaced members cover the same eight fields, which stops being the whole story once printing shows one more thing. The display summary lists its parts in order and needs the fourth. The comment above the SELECT explains why IsAllDay has no column, and the same explanation now applies to Date_Status. The SELECT text itself does not change, because both answers come from columns it already reads.

A test should pin each status with one pair of dates and check IsAllDay beside it. The essential ones are two nulls giving Missing and false, 10 March to 12 March at midnight giving WholeDays and true, and 14:30 twice giving SameMoment and true. I would add midnight on 10 March to 09:00 on 11 March, which must be Timed and false because only one end is at midnight. A midnight pair in reverse order, and one case for each single missing date, complete the table.

@@ -2,14 +2,57 @@
  * Reads the legacy CalendarEntry table into CalendarEntry records with Int64 ids. Parser is handed
  * to LegacyParser.ListAsync with a fixed SELECT and runs once per row. It maps several columns
  * whose names differ from the properties, and it works out IsAllDay from the two dates instead of
- * reading it. ToString, PrintMembers, GetHashCode and Equals replace the synthesized record
- * members and cover the same eight fields in one order.
+ * reading it. Date_Status sorts the same two dates into one CalendarEntryDateStatus, so that rows
+ * with missing or reversed dates can be told from usable ones. ToString, PrintMembers, GetHashCode
+ * and Equals replace the synthesized record members. They cover the same eight stored fields in
+ * one order, and PrintMembers adds Date_Status, which follows from two of them, at the end.
  */
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.FilePro.Legacy;
+
+/// <summary>
+/// Says what the two dates of one legacy calendar row amount to when they are read together.
+/// </summary>
+internal enum CalendarEntryDateStatus
+{
+    /// <summary>
+    /// Neither date is present.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// Only Date_From is present.
+    /// </summary>
+    FromOnly,
+
+    /// <summary>
+    /// Only Date_Till is present.
+    /// </summary>
+    TillOnly,
+
+    /// <summary>
+    /// Date_Till lies before Date_From. Both are kept as they were read.
+    /// </summary>
+    Reversed,
+
+    /// <summary>
+    /// Both dates hold the same moment, at any time of day. Counts as all-day.
+    /// </summary>
+    SameMoment,
+
+    /// <summary>
+    /// Both dates are at midnight and Date_Till is on a later day. Counts as all-day.
+    /// </summary>
+    WholeDays,
+
+    /// <summary>
+    /// Date_Till lies after Date_From and at least one of them is not at midnight.
+    /// </summary>
+    Timed,
+}
 
 internal record CalendarEntry : LegacyRecord<Int64>
 {
@@ -23,7 +66,14 @@
     public required bool IsAllDay { get; init; }
 
     /// <summary>
-    /// Shows Subject as data, then MatterId and UserId as ids, in that order.
+    /// The condition of Date_From and Date_Till taken together. It is worked out on each read, so
+    /// it always agrees with the two dates.
+    /// </summary>
+    public CalendarEntryDateStatus Date_Status => GetDateStatus(Date_From, Date_Till);
+
+    /// <summary>
+    /// Shows Subject as data, then MatterId and UserId as ids, then Date_Status as data, in that
+    /// order.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -31,6 +81,7 @@
             .Data.Add(Subject)
             .Id.Add(MatterId)
             .Id.Add(UserId)
+            .Data.Add(Date_Status.ToString())
             ;
     }
 
@@ -47,6 +98,9 @@
         DateTime? dateFrom = tmp1.OldIsNull(null);
         DateTime tmp2 = Context.TryParseDateTime("Till");
         DateTime? dateTill = tmp2.OldIsNull(null);
+        // Two missing dates compare equal, so IsAllDay goes by the status and not by a plain
+        // comparison of the dates.
+        CalendarEntryDateStatus dateStatus = GetDateStatus(dateFrom, dateTill);
         return new CalendarEntry
         {
             Id = Context.TryParseLong(nameof(Id))
@@ -65,14 +119,14 @@
             ,
             Date_Till = dateTill
             ,
-            IsAllDay = dateFrom == dateTill
+            IsAllDay = dateStatus is CalendarEntryDateStatus.SameMoment or CalendarEntryDateStatus.WholeDays
         };
     }
 
     public static IAsyncEnumerable<CalendarEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // [from] is bracketed so the reserved word is read as a column name. There is no IsAllDay
-        // column because Parser works it out.
+        // [from] is bracketed so the reserved word is read as a column name. There is no column for
+        // IsAllDay or Date_Status because both are worked out from the two dates.
         const string sql =
 @"SELECT
      Id
@@ -87,6 +141,32 @@
 ";
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Sorts the two dates into one status. The missing cases come first, so the comparisons after
+    /// them only see real values. Equality is tested before midnight, so the same midnight twice
+    /// is SameMoment and not WholeDays.
+    /// </summary>
+    private static CalendarEntryDateStatus GetDateStatus(DateTime? From, DateTime? Till)
+    {
+        if (From is null && Till is null)
+            return CalendarEntryDateStatus.Missing;
+        if (Till is null)
+            return CalendarEntryDateStatus.FromOnly;
+        if (From is null)
+            return CalendarEntryDateStatus.TillOnly;
+
+        DateTime start = From.Value;
+        DateTime end = Till.Value;
+        if (end < start)
+            return CalendarEntryDateStatus.Reversed;
+        if (end == start)
+            return CalendarEntryDateStatus.SameMoment;
+        if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+            return CalendarEntryDateStatus.WholeDays;
+        return CalendarEntryDateStatus.Timed;
+    }
+
     #region Equality members
 
     public override string ToString()
@@ -138,6 +218,10 @@
         builder.Append(@"IsAllDay");
         builder.Append(@" = ");
         builder.Append(IsAllDay);
+        builder.Append(@", ");
+        builder.Append(@"Date_Status");
+        builder.Append(@" = ");
+        builder.Append(Date_Status.ToString());
         return true;
     }
 
@@ -162,8 +246,9 @@
     }
 
     /// <summary>
-    /// True for reference identity, or for base equality plus all eight fields. Two DateTime?
-    /// values are equal when both are null or both hold equal values.
+    /// True for reference identity, or for base equality plus all eight stored fields. Two
+    /// DateTime? values are equal when both are null or both hold equal values. Date_Status is
+    /// left out because equal dates always give an equal status.
     /// </summary>
     public virtual Boolean Equals(CalendarEntry? other)
     {
